The preview panel settles everything while the page loads, so anything a button or list handler does later in the same request can be lost. Asking for the preview to flash from such a handler does nothing, and a format whose preview file changes there keeps its old picture unless the handler also remembers to refresh the image. The rendered preview should show the format as it stands when the page is about to render, and a flash requested at any point up to then should happen. Pages that ask before load, and sites with previews switched off, should behave as they do now.

The control makes its decisions in Page_Load. There it reads the configuration, and if UsePreviewImage is true it checks m_bFlashUpdate, registers the FlashPreview() startup call if the flag is set, decides whether btnMin is shown and sets the picture through SetPreviewImages. The comment beside the flash check states the restriction openly: flashPreview has to be set before Load, or the call is not registered.

That restriction clashes with the way a web forms request runs. Load comes first, then the change and click events of the controls, then PreRender. The natural place to ask for a flash is the handler that has just altered something, and by then Page_Load has already looked at the flag. The setter stores true, nothing reads it again, and the request ends without a flash and without any sign that the wish was dropped.

The picture has a milder form of the same problem. SetPreviewImages derives the source from m_formatData.PreviewFileName at the moment it is called. SetPreviewImagesListener exists so that the call can be attached to control events, which suggests that formats probably do change during those events. A handler that changes the format without that extra call leaves the source computed at Load in place.

Two values show it. Take a SessionFolder of "Sess\abc\" and a PreviewFileName of "C:\t\p.png" at Load, which give "./Sess/abc/p.png". A click handler then switches the name to "C:\t\q.png" and sets flashPreview to true. Today the page renders "./Sess/abc/p.png" with no FlashPreview() call from this control. With the new behaviour it renders "./Sess/abc/q.png" and the call is registered once.

The fix I want is a second look at PreRender, the last stage at which this control can still register script and alter its children before output. I override OnPreRender and call the base method first, so handlers attached to the control's own PreRender event also get their say. Then, if previews are enabled, I register the flash if it is wanted and set the image again.

One alternative is to let the flashPreview setter register the script itself. That would couple a plain property to the page and the configuration, it would need to know whether Load has passed, and it would do nothing for the picture. Another is to tell every handler to call the right methods in the right order, which is the burden I am trying to remove.

I also considered moving the flash wholly out of Page_Load. That would be tidier, but startup scripts are emitted in the order they are registered, and a flash requested before Load would then fall behind scripts that other controls register in between. So Page_Load keeps its registration at the same point, and PreRender repeats the attempt. Both go through one helper, RegisterFlashPreview, with the same type and the same "FlashPreview" key, so the second attempt is ignored when the first has succeeded. A flag set to true before Load and back to false afterwards still flashes, exactly as it does now; withdrawing a request is not something I am adding.

The first SetPreviewImages call in Page_Load stays as well. Handlers and AddMobileSpacer, which runs after it, then find the image in the state they find today. Calling the method twice is harmless, because it computes the source from the current configuration and format every time and accumulates nothing. The cost is one short string built again. I add a remark beside the file name lookup, since the PreRender pass now depends on that fresh read.

The configuration check is needed in two places now, so I put it in a small private property, PreviewEnabled. With previews off the control is hidden at Load, and ASP.NET does not call OnPreRender on an invisible control, so normally the second check is never reached. I keep it anyway, because other code could make the control visible again after Load, and that should not suddenly produce a flash or a fresh picture on a site that has disabled previews. The same framework rule means that a late flash request on a control hidden for some other reason registers nothing, which is right, as there is no picture to flash.

There is one thing to check among the callers. The PreRender pass dereferences m_formatData, as the Load pass already does, so a handler that cleared it to null after Load would now fail where the old source used to survive. I think that is unlikely, since such a page would have no format to preview, but it deserves a look. I would rather not hide it behind a silent fallback that leaves a stale image on screen.

The comments have to follow the behaviour. The file header says Page_Load does all the work, the remark at the flash check says the flag must be set before Load, and the summary on the flag says Page_Load is its only reader. All three become false, so each is reworded to describe the two passes. The setter itself, its name and its type stay as they are, and so do the signatures of the public methods, so no page has to change in order to compile.

Tests should drive the real page order instead of calling methods in isolation. With previews on, a flag set before Load and a flag set in a click handler should each yield exactly one FlashPreview() call, and a flag never set should yield none. A name changed from p.png to q.png in a handler should render the q.png source without any explicit refresh. With previews off, the control should stay hidden and register no flash, whenever the flag is set, including when something makes the control visible again after Load.

@@ -2,8 +2,9 @@
  * Shows the current format's preview image when the configuration enables previews; otherwise it
  * hides the whole control. Page_Load hands control names and two resource texts to Common helpers
  * for client script, optionally registers a FlashPreview startup call, and sets the image source
- * through SetPreviewImages. Other code can also call SetPreviewImages directly or through
- * SetPreviewImagesListener.
+ * through SetPreviewImages. OnPreRender repeats the last two steps, so that a flash requested or a
+ * format changed by a control event after Load still reaches the rendered page. Other code can also
+ * call SetPreviewImages directly or through SetPreviewImagesListener.
  */
 using System;
 using System.IO;
@@ -42,6 +43,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the configuration enables preview images. Page_Load hides the control otherwise.
+    /// </summary>
+    private bool PreviewEnabled
+    {
+        get
+        {
+            Config config = (Config)Application["Config"];
+            return config.UsePreviewImage;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // These registrations run before the configuration check, so they happen even when the
@@ -54,18 +67,19 @@
         Common.CreateJavaScriptResourceString(Page, GetType(), "MinimizePreview", Resources.resource.MinimizePreview);
         Common.CreateJavaScriptResourceString(Page, GetType(), "ShowPreview", Resources.resource.ShowPreview);
 
-        Config config = (Config)Application["Config"];
-        if (config.UsePreviewImage)
+        if (PreviewEnabled)
         {
-            // flashPreview must be set before Load for the startup call to be registered. The
-            // "FlashPreview" key limits it to one registration per page type.
-            if (m_bFlashUpdate)
-                Page.ClientScript.RegisterStartupScript(GetType(), "FlashPreview", "FlashPreview();", true);
+            // A flash requested before Load is registered here, which keeps its place among the
+            // startup scripts of the page. OnPreRender picks up later requests.
+            RegisterFlashPreview();
 
             // A missing User-Agent makes UserAgent null, which counts as not mobile.
             bool isMobile = Request.Browser.IsMobileDevice || (Request.UserAgent != null && Request.UserAgent.Contains("BlackBerry"));
 
             btnMin.Visible = !isMobile;
+
+            // First pass, for the format as it is known at Load. OnPreRender sets the image again
+            // in case a control event changes the format.
             SetPreviewImages();
 
             AddMobileSpacer();
@@ -77,7 +91,26 @@
     }
 
     /// <summary>
-    /// This flag is write-only. Page_Load is the only code that reads it.
+    /// Brings the preview up to date with whatever the control events did after Load.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        // The base call raises the PreRender event, so its handlers can still request a flash or
+        // change the format.
+        base.OnPreRender(e);
+
+        // ASP.NET skips this method while the control is hidden. The check covers the case where
+        // other code makes the control visible again although previews are disabled.
+        if (PreviewEnabled)
+        {
+            RegisterFlashPreview();
+            SetPreviewImages();
+        }
+    }
+
+    /// <summary>
+    /// This flag is write-only for other code. It is read at Load and again at PreRender, so it can
+    /// be set from control events as well as before Load.
     /// </summary>
     private Boolean m_bFlashUpdate = false;
     public Boolean flashPreview
@@ -86,6 +119,16 @@
         {
             m_bFlashUpdate = value;
         }
+    }
+
+    /// <summary>
+    /// Registers the FlashPreview startup call if a flash has been requested. The "FlashPreview"
+    /// key limits it to one registration per page, so calling this more than once is harmless.
+    /// </summary>
+    private void RegisterFlashPreview()
+    {
+        if (m_bFlashUpdate)
+            Page.ClientScript.RegisterStartupScript(GetType(), "FlashPreview", "FlashPreview();", true);
     }
 
     /// <summary>
@@ -100,7 +143,10 @@
     {
         Config config = (Config)Application["Config"];
 
+        // Read afresh on every call. OnPreRender relies on this to pick up a format that has
+        // changed since Load.
         String previewFile = Path.GetFileName(m_formatData.PreviewFileName);
+
         // Only the file name of PreviewFileName is kept and placed under SessionFolder, with
         // backslashes turned into slashes. For example, "Sess\abc\" and "C:\t\p.png" yield
         // "./Sess/abc/p.png".
